Every visible arc object always draws its full outline, so in a scene with several of them it is hard to see which one is being worked on. Offer a per-object setting, adjustable in the Inspector, that shows the outline only while that object is the selected one. It should be off by default, so existing scenes look the same, and hidden objects must stay outline-free.

Today the edge renderers have one input. Both in Start and on every frame in Update, a local `visible` is taken straight from `labObj.isVisible` and copied to the `enabled` flag of each of the twelve edge renderers. Nothing between reading the flag and assigning it looks at the selection, so an object that is visible always has its whole outline, and the only way to quiet the outline is to hide the object itself.

I want a second condition that can only narrow the first. A public bool, `bEdgesOnlyWhenSelected`, defaults to false and shows up in the Inspector because this is a MonoBehaviour. When it is on, the edges also require `Lab3D.lastSelectedGmeObjName` to equal `gameObject.name`. The condition has to hold in both Start and Update, and writing it into two identical runs of twelve assignments invites them to drift apart, so both go through a single `ApplyEdgeVisibility` method. Changing `labObj.isVisible` itself would be the wrong lever: it describes the whole object and is one of the values the redraw check watches, so clicking around the scene would hide bodies or force redraws. Touching only `enabled` on the edge renderers avoids that.

Take an object named "arc_2" with `isVisible` true while the last selected name is "arc_1". Under the present lines `visible` is true and all twelve edges are on. With the setting off the new method gives the same true; with it on, the names differ, `visible` becomes false and all twelve go off. Once the selected name becomes "arc_2", the next Update turns them back on. If `isVisible` is false, the result is false whichever object is selected and whatever the setting is, because the new condition never sets the value to true.

A few edges deserve thought. If nothing has been selected yet and the name is null or empty, it does not match, so an object with the setting on starts without an outline, which is the sensible reading. The field holds the last selected name, so whether the outline vanishes on clicking empty space depends on whether that name is cleared elsewhere; that still has to be checked. Two objects sharing a name would both show their outline. I also need to confirm that `Refresh` does not switch the edge renderers on by itself, since a redraw comes after this step in Update and would win for that frame.

A play-mode test should pin down four cases: setting off and unselected shows all edges, setting on and unselected shows none, setting on and selected shows all, and an object with `isVisible` false shows none even when selected. It should also change the selected name between frames and expect the edges to follow on the next Update, with no change of visibility or scale needed. The header comment says the edges simply take the object's visibility, so it needs to mention the new setting too.

@@ -3,7 +3,8 @@
  * the object's data, refreshes the body and arrow, records the current visibility and scale, and
  * adds sixteen named values to the shared list `LabProgram.BLs`. Update then handles the object's
  * data according to the global play state, refreshes those values every frame, and applies the
- * object's visibility to twelve edge line renderers. It redraws the body and arrow only when
+ * object's visibility to twelve edge line renderers, which `bEdgesOnlyWhenSelected` can limit to
+ * the selected object. It redraws the body and arrow only when
  * visibility, the body's local scale or `NewtonCommon.dScale` has changed since the last redraw.
  */
 using UnityEngine;
@@ -184,9 +185,26 @@
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
 
-        // All twelve edge renderers follow the single `isVisible` flag, so the edges show or hide
-        // together.
+        ApplyEdgeVisibility();
+    }
+
+    /// <summary>
+    /// When set, the edges are drawn only while `Lab3D.lastSelectedGmeObjName` names this object.
+    /// Off by default, so the edges follow `isVisible` alone.
+    /// </summary>
+    public bool bEdgesOnlyWhenSelected = false;
+
+    /// <summary>
+    /// Shows or hides all twelve edge renderers together. An object that is not visible never
+    /// shows its edges, selected or not.
+    /// </summary>
+    void ApplyEdgeVisibility()
+    {
         bool visible = labObj.isVisible;
+        if (bEdgesOnlyWhenSelected && Lab3D.lastSelectedGmeObjName != gameObject.name)
+        {
+            visible = false;
+        }
         lineRenderEdgeArc_Front_R.enabled = visible;
         lineRenderEdgeArc_Back_R.enabled = visible;
         lineRenderEdgeArc_Front_r.enabled = visible;
@@ -230,19 +248,7 @@
 
         // Visibility is applied again each frame, so a change to `isVisible` takes effect on the
         // edges at once, even before the redraw check below.
-        bool visible = labObj.isVisible;
-        lineRenderEdgeArc_Front_R.enabled = visible;
-        lineRenderEdgeArc_Back_R.enabled = visible;
-        lineRenderEdgeArc_Front_r.enabled = visible;
-        lineRenderEdgeArc_Back_r.enabled = visible;
-        lineRenderEdgeStartXY_Front.enabled = visible;
-        lineRenderEdgeStartXY_Back.enabled = visible;
-        lineRenderEdgeEndXY_Front.enabled = visible;
-        lineRenderEdgeEndXY_Back.enabled = visible;
-        lineRenderEdgeStartZ_R.enabled = visible;
-        lineRenderEdgeStartZ_r.enabled = visible;
-        lineRenderEdgeEndZ_R.enabled = visible;
-        lineRenderEdgeEndZ_r.enabled = visible;
+        ApplyEdgeVisibility();
 
         // A redraw happens when any of the three watched values differs from its recorded copy. If
         // none has changed, Refresh and ReFreshArrow are skipped for the frame.
